An unreached row in the level-up reward list shows only the level it needs. The player has to remember their own level and do the subtraction, and the nearest target can sit below a run of claimable rows.

Each unreached row should also state the role's current level against the required one, with no layout work. Layouts that have room should be able to show the same progress as a bar on each row, and the nearest unreached reward once for the whole panel. Layouts without those elements must keep working. Claimable and claimed rows keep their text, and the row order stays.

The level-up list already knows everything needed to tell a player how close the next reward is, but it drops half of it. The panel's `initView` compares `Singleton<RoleModel>.Instance.level` with each unclaimed reward's `conditionLevel`, picks a button state from the result, and passes on only that state, the config and the panel itself. By the time a row draws itself the role's level is gone.

The row's text shows the effect. `initLabel` sets `labTimeCondition.text` from text 3033 with the required level as its argument, and it does so whatever the state is. A row the player can claim and a row eight levels away differ in their button, but the condition line has the same form in both. The greyed button says "not yet" and nothing says how far.

Take a role at level 12 with rewards at 10, 20 and 30, none claimed. Today the rows come out as 10, 20, 30, and their texts are text 3033 filled with "10", "20" and "30". With the role level carried along, the first row keeps exactly that text, the second gains " (12/20)" and the third " (12/30)". The suffix is digits and punctuation only, so I need no new entry in the text table and nothing has to be translated.

I considered having the row read the role model itself, which would avoid a new field on `LevelUpItemInfo`. I prefer passing the level in. The state is decided in the panel from one reading, and the rows are spawned through a coroutine that may well run over several frames. If the role levelled up in between, a row could say "(20/20)" under a greyed button. With the level travelling next to the state, the two always agree.

For the same reason the panel should read the level once, before the loop, and not once per reward. The present code only compares that value with an `int`, so its declared type is probably `int` but the comparison does not prove it. An explicit cast when I store it costs nothing and holds for any integral type.

The suffix should depend on the button state and not on a fresh comparison inside the row. Claimed is tested before reached, so a reward whose configured level was raised after it was claimed is a claimed row with a level above the role's. Such a row should keep the plain text, because there is nothing left to work towards. Checking for `Btn_No_touch` gives that result, while comparing the numbers again would not.

A bar is the natural second form of the same information, but it needs an element in the row's prefab, and I can't count on one being there. So it becomes an optional public field, and an unassigned one means the row simply has no bar. I use a filled `UISprite` and its `fillAmount` in preference to a slider, since a slider is an input control and this is only a display. In the example the level 20 row fills to 0.6 and the level 30 row to 0.4.

Reached and claimed rows fill the bar completely instead of computing a ratio. That avoids values above 1 for a role well past the requirement, and it also keeps a reward configured at level 0 away from a division by zero. In the unreached branch the required level is strictly greater than the role's level, so for any role level of zero or more the divisor is positive.

The nearest target deserves a place outside the rows, because claimable rows come first and can push it out of sight. The panel gets an optional label for it, again harmless when unassigned. It reuses the same sentence as the row, so the header and the row can't drift apart. That argues for one shared function that builds the unreached text, called from both classes. When every reward is reached or claimed, the label's object is hidden, and it is shown again if a later refresh finds a target.

To find that target I keep the unreached config with the lowest level while looping. Taking the first entry of `listNoTouch` would be shorter, but it is only right when the config pool is sorted by level, and nothing in the loop requires that. If the pool held 30 before 20, the first entry would name 30 while the lowest level names 20. The rows themselves still appear in config order within each of the three groups, since the order is not what is being asked about.

The loop now builds three nearly identical `LevelUpItemInfo` objects, one per branch. Adding the role level to each would mean the same assignment three times and an easy one to forget. I would rather create the object once with its common values and let each branch set the state and choose the list. The branches keep their order of tests: claimed first, then unreached, then claimable. The index shared between the config pool and `listLevelReward` stays as it is too.

Compatibility is straightforward. The mail response code calls the panel's `initView()` with no arguments, and the reply to a claim calls `currLevelUpItem.showReward(true)`; both signatures stay and neither caller needs to know about the level. Any other code that builds a `LevelUpItemInfo` still compiles, but an unreached row from it would read as level 0, so it is worth checking that the panel is the only place that creates them. I believe it is, as the object exists to carry this panel's data.

The visible risk is width. The condition text grows by several characters on unreached rows, and whether it wraps, shrinks or overflows depends on how the label is set up in the prefab. That has to be looked at in the running game with three-digit levels. The new sprite and header label also do nothing until someone assigns them in the layouts, which is intended.

Tests should pin a few cases. At level 12 with rewards 10, 20 and 30 unclaimed, only the last two carry the suffix, the fills are 1, 0.6 and 0.4, and the header names 20. At exactly level 20, the level 20 row is claimable with plain text and the header moves to 30. At level 30 or above the header is hidden. A claimed reward above the role's level keeps its plain text and is never chosen as the target, and a pool listed out of order still yields the lowest unreached level. Finally, both optional fields left empty must raise no exception.

@@ -4,6 +4,9 @@
  * rows in that order. Each row receives a LevelUpItemInfo, shows its level condition and reward
  * icons, and has a claim button. That button stores the row as currLevelUpItem on the panel, then
  * sends SendLevelReward with the config id.
+ *
+ * Rows that are not yet reached also show the role level against the required level. A layout may
+ * add a progress bar to the row and a label on the panel for the nearest unreached reward.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
     public Cfg_Level_Up cfg_Level_Up;
     public LevelUpItem.BtnState btnState;
     public LevelUpPanel parent;
+    /// <summary>
+    /// Role level that btnState was decided with, so the progress a row shows always agrees with
+    /// its button.
+    /// </summary>
+    public int roleLevel;
 }
 
 public class LevelUpItem : DragItemPanel
@@ -35,9 +43,15 @@
     public GameObject btnGet;
     public GameObject btnFinal;
     public UILabel labTimeCondition;
+    /// <summary>
+    /// Optional progress bar, a sprite of the filled type. Leave it unassigned in layouts that have
+    /// no room for one.
+    /// </summary>
+    public UISprite spriteProgress;
     public Cfg_Level_Up cfgLevelUp;
     private BtnState btnState;
     private LevelUpPanel levelUpPanel;
+    private int roleLevel;
 
     public override void InitModel(System.Object curargs)
     {
@@ -45,6 +59,7 @@
         this.cfgLevelUp = info.cfg_Level_Up;
         this.btnState = info.btnState;
         this.levelUpPanel = info.parent;
+        this.roleLevel = info.roleLevel;
         this.initView();
     }
 
@@ -56,12 +71,46 @@
         UIEventListener.Get(this.btnGet).onClick = this.btnOnClick;
         this.initLabel();
         this.initBtnState();
+        this.initProgress();
         this.showReward();
     }
 
+    /// <summary>
+    /// Level condition of a reward that is not yet reached, followed by the progress towards it.
+    /// For example, level 20 with the role at level 12 ends in " (12/20)".
+    /// </summary>
+    public static string GetUnreachedText(int level, int roleLevel)
+    {
+        string condition = GameTools.GetErrCodeText(3033, level.ToString());
+        return condition + " (" + roleLevel.ToString() + "/" + level.ToString() + ")";
+    }
+
     private void initLabel()
     {
-        this.labTimeCondition.text = GameTools.GetErrCodeText(3033, this.cfgLevelUp.level.ToString());
+        // Decided by state, not by comparing levels again, so a claimed row never shows progress.
+        if (this.btnState == BtnState.Btn_No_touch)
+        {
+            this.labTimeCondition.text = GetUnreachedText(this.cfgLevelUp.level, this.roleLevel);
+        }
+        else
+        {
+            this.labTimeCondition.text = GameTools.GetErrCodeText(3033, this.cfgLevelUp.level.ToString());
+        }
+    }
+
+    private void initProgress()
+    {
+        if (this.spriteProgress == null) return;
+
+        if (this.btnState == BtnState.Btn_No_touch)
+        {
+            // An unreached level is above the role level, so the divisor is never 0 here.
+            this.spriteProgress.fillAmount = (float)this.roleLevel / this.cfgLevelUp.level;
+        }
+        else
+        {
+            this.spriteProgress.fillAmount = 1f;
+        }
     }
 
     private void initBtnState()
@@ -137,6 +186,11 @@
     public UIGrid grid;
     Config_Level_Up_pool config_Level_Up_pool;
     public LevelUpItem currLevelUpItem;
+    /// <summary>
+    /// Optional label for the nearest unreached reward. It is hidden when no such reward is left.
+    /// Leave it unassigned in layouts that have no room for one.
+    /// </summary>
+    public UILabel labNextReward;
 
     // Use this for initialization
     void Start()
@@ -151,6 +205,10 @@
         var listTotal = new ArrayList();
         ArrayList listNoTouch = new ArrayList();
         ArrayList listFinal = new ArrayList();
+        // Read once, so every row and labNextReward are built from the same role level.
+        int roleLevel = (int)Singleton<RoleModel>.Instance.level;
+        // The unreached reward with the lowest level; stays null when there is none.
+        Cfg_Level_Up nextCfg = null;
         for (int i = 0; i < config_Level_Up_pool._datapool.Count; i++)
         {
             Cfg_Level_Up cfg = config_Level_Up_pool._datapool[i];
@@ -158,24 +216,29 @@
             // Uses the same index as the config list, so listLevelReward must hold at least as
             // many entries, in the same order.
             var roleBuy = DataPool.Instance.levelRewardModel.listLevelReward[i];
+            var info = new LevelUpItemInfo { cfg_Level_Up = cfg, parent = this, roleLevel = roleLevel };
             // 已领取
             if (roleBuy.buy == 1)
             {
-                listFinal.Add(new LevelUpItemInfo { btnState = LevelUpItem.BtnState.Btn_Get_finish, cfg_Level_Up = cfg, parent = this });
+                info.btnState = LevelUpItem.BtnState.Btn_Get_finish;
+                listFinal.Add(info);
             }
+            // 不可领取
+            else if (roleLevel < conditionLevel)
+            {
+                info.btnState = LevelUpItem.BtnState.Btn_No_touch;
+                listNoTouch.Add(info);
+                // Compares levels, because the config list may not be sorted by level.
+                if (nextCfg == null || conditionLevel < nextCfg.level)
+                {
+                    nextCfg = cfg;
+                }
+            }
+            // 可领取
             else
             {
-                // 不可领取
-                if (Singleton<RoleModel>.Instance.level < conditionLevel)
-                {
-                    listNoTouch.Add(new LevelUpItemInfo { btnState = LevelUpItem.BtnState.Btn_No_touch, cfg_Level_Up = cfg, parent = this });
-
-                }
-                // 可领取
-                else
-                {
-                    listTotal.Add(new LevelUpItemInfo { btnState = LevelUpItem.BtnState.Btn_Get, cfg_Level_Up = cfg, parent = this });
-                }
+                info.btnState = LevelUpItem.BtnState.Btn_Get;
+                listTotal.Add(info);
             }
         }
 
@@ -191,6 +254,24 @@
         }
 
         var path = UI.DragItem.Bonus_LevelUpItem;
+        this.initNextReward(nextCfg, roleLevel);
         GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(grid, listTotal, path, 1f));
     }
+
+    /// <summary>
+    /// Shows the condition and progress of the nearest unreached reward, in the same words as its
+    /// row. A null nextCfg means every reward is reached or claimed, and hides the label.
+    /// </summary>
+    private void initNextReward(Cfg_Level_Up nextCfg, int roleLevel)
+    {
+        if (this.labNextReward == null) return;
+
+        bool hasNext = nextCfg != null;
+        // Set both ways, since initView can run again on the same panel.
+        this.labNextReward.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            this.labNextReward.text = LevelUpItem.GetUnreachedText(nextCfg.level, roleLevel);
+        }
+    }
 }
